The import and backup dialog picks its action by list position. The five entries are added as plain strings, and the handler then tests `SelectedIndex` against 0 to 4. Only a comment ties each number to its entry. If someone reorders the list or inserts an entry, the wrong action runs without any error. For example, choosing "Export" could open the restore flow.

Each entry in the list should carry the action it stands for, and the handler should branch on that action rather than on a number. The labels, flows, messages and cancel behaviour must stay exactly as they are today.

Today `OnImportExportClick` builds a `ComboBox` and adds five string items. It preselects index 0, shows the dialog, and on Continue reads `actionCombo.SelectedIndex`. An `if`/`else if` chain then compares that integer with the literals 0, 1, 2, 3 and 4. The meaning of each number exists only in the order of the `Items.Add` calls. The comment above those calls admits this: "reordering them means changing the branches below." That warning is the awkward idiom itself. The code relies on positional magic numbers and a comment to keep two distant parts of the method in sync.

The risk is not theoretical. The five branches do very different things. Two read from external configuration, one writes an encrypted file, one reads and decrypts a file, and one parses an ini file. Suppose someone inserts a sixth entry in the middle of the list, or moves the KiTTY import up next to the other plain imports. The labels would shift, but the numbers in the conditions would not. A user who clicks "Export Encrypted Session Backup (.ushbak)" could get the file open picker and the "Decrypt Backup" passphrase dialog instead. Nothing would fail at compile time.

I want each entry to carry its own meaning. I will add a small private nested enum, `ImportExportAction`, with one member per entry. Each entry becomes a `ComboBoxItem` whose `Content` is the existing label and whose `Tag` is the matching enum value. After the dialog closes, I read the tag of the selected item instead of the index. The chain then compares against named members such as `ImportExportAction.ExportEncryptedBackup`. The label and its action are declared together in one object initializer, so they can no longer drift apart.

I considered simply naming the integers, either as constants or as an enum cast from `SelectedIndex`. That reads better in the conditions but keeps the dependency on position. Reordering the items would still silently change behaviour. I also considered comparing the selected item's text with the label strings. That would couple the logic to display text, so a wording change would break it. It would also put each long label in two places. The `Tag` property exists for exactly this kind of association, and the delete handler in this same file already relies on `menuItem.Tag` carrying a typed value. Using it here matches how the file already works.

I also considered turning the chain into a `switch` on the enum. That would be the more conventional shape. However, every branch body sits inside braces at its current indentation, and a `switch` with braced case blocks would push all of them one level deeper. Every line of the export and restore flows would be re-indented for no behavioural gain. Keeping the `if`/`else if` chain and changing only its conditions leaves those bodies untouched and easy to review. The clarity comes from the named members, not from the keyword.

To read the selection I use `(actionCombo.SelectedItem as ComboBoxItem)?.Tag as ImportExportAction?`. This gives a nullable enum. The comparisons `selectedAction == ImportExportAction.ImportFromPutty` and so on are lifted comparisons, so a null value simply fails all five. That preserves today's edge case. If `SelectedIndex` were somehow -1, no literal from 0 to 4 would match and nothing would run. With no selected item, `SelectedItem` is null, the expression yields null, and again nothing runs. I prefer this over a hard cast, which would throw in that case where the current code quietly does nothing.

Wrapping the labels in `ComboBoxItem` does not change what the user sees. A string added directly to `Items` and a `ComboBoxItem` whose `Content` is that string both display the same text in the dropdown and in the closed box. `SelectedIndex = 0` still preselects the first entry, which is still the PuTTY import. So pressing Continue without touching the list behaves as before. I will keep that line but reword its comment to speak of a chosen action rather than a valid index, since the index is no longer what the handler tests.

Two comments become false and need mending. The first is the warning about positions 0 to 4. It should now say that each item carries its action in the tag, so order no longer matters to the branches. The second is the comment where the choice is read after the dialog closes. It should say the action comes from the selected item's tag and that no branch runs when nothing is selected. The comments inside the branches talk about exceptions, pickers and passphrases, not indexes, so they stay true.

Here is a concrete trace of the default case. The user opens the dialog, leaves the first entry selected and presses Continue. Today `selectedIndex` is 0, the first branch runs, and `ImportFromPuttyAsync` is awaited. Then "Imported N PuTTY session(s)." is shown. With the new lines, `SelectedItem` is the first `ComboBoxItem`, its `Tag` is `ImportFromPutty`, the first condition matches, and the same call and message follow.

A second trace covers the export entry. Today choosing "Export Encrypted Session Backup (.ushbak)" gives index 2 and the `FileSavePicker` branch. With the new lines, the tag is `ExportEncryptedBackup`, which leads to the same save picker, "Backup Passphrase" dialog and `ExportEncryptedBackupAsync(backupFile.Path, passphraseBox.Password)`. The difference only shows once someone reorders the list. If that entry moved to the end, the old code would route it by its new index. The new code still routes it by its tag.

Nothing outside the method depends on the index values. The enum is private and nested in `MainWindow`, and no member is renamed. `App.xaml.cs` still constructs `MainWindow` with no arguments, and the other partial files keep their own constructors and dialogs untouched. The view model calls, their arguments, every dialog title and message text, and the try/catch around the restore stay exactly as they are.

A test, probably a UI-level one, since the handler builds its own controls, should pin down the mapping. For each of the five labels, selecting that entry must invoke the matching view model method: PuTTY import, OpenSSH import, encrypted export, encrypted import or KiTTY import. It should also confirm that the default selection runs the PuTTY import. A useful extra check is that a list with no selection triggers no view model call at all.

@@ -25,6 +25,17 @@
 {
     public sealed partial class MainWindow : Window
     {
+    // The actions offered by the import and backup dialog. Each combo box item carries one of
+    // these in its Tag, so the handler tests the chosen action rather than the item's position.
+    private enum ImportExportAction
+    {
+        ImportFromPutty,
+        ImportFromOpenSsh,
+        ExportEncryptedBackup,
+        ImportEncryptedBackup,
+        ImportFromKitty
+    }
+
     private async void OnDeleteSessionClick(object sender, RoutedEventArgs e)
     {
         // The handler acts only when the clicked item carries a session view model in its Tag; any
@@ -51,14 +62,34 @@
     {
         var actionCombo = new ComboBox { Header = "Select Action" };
         actionCombo.HorizontalAlignment = HorizontalAlignment.Stretch;
-        // These items' positions are the indexes 0 to 4 tested after the dialog closes, so
-        // reordering them means changing the branches below.
-        actionCombo.Items.Add("Import from PuTTY (Windows Registry)");
-        actionCombo.Items.Add("Import from OpenSSH (~/.ssh/config)");
-        actionCombo.Items.Add("Export Encrypted Session Backup (.ushbak)");
-        actionCombo.Items.Add("Import Encrypted Session Backup (.ushbak)");
-        actionCombo.Items.Add("Import from KiTTY (sessions .ini file)");
-        // Preselecting the first item gives a valid index even when Continue is pressed without
+        // Each item carries its action in the Tag, so the items can be reordered or extended
+        // without touching the branches below, which test the action itself.
+        actionCombo.Items.Add(new ComboBoxItem
+        {
+            Content = "Import from PuTTY (Windows Registry)",
+            Tag = ImportExportAction.ImportFromPutty
+        });
+        actionCombo.Items.Add(new ComboBoxItem
+        {
+            Content = "Import from OpenSSH (~/.ssh/config)",
+            Tag = ImportExportAction.ImportFromOpenSsh
+        });
+        actionCombo.Items.Add(new ComboBoxItem
+        {
+            Content = "Export Encrypted Session Backup (.ushbak)",
+            Tag = ImportExportAction.ExportEncryptedBackup
+        });
+        actionCombo.Items.Add(new ComboBoxItem
+        {
+            Content = "Import Encrypted Session Backup (.ushbak)",
+            Tag = ImportExportAction.ImportEncryptedBackup
+        });
+        actionCombo.Items.Add(new ComboBoxItem
+        {
+            Content = "Import from KiTTY (sessions .ini file)",
+            Tag = ImportExportAction.ImportFromKitty
+        });
+        // Preselecting the first item gives a chosen action even when Continue is pressed without
         // touching the list.
         actionCombo.SelectedIndex = 0;
 
@@ -75,21 +106,22 @@
         if (result == ContentDialogResult.Primary)
         {
             // The combo box is still readable after the dialog closes, so the choice is taken from
-            // it here.
-            var selectedIndex = actionCombo.SelectedIndex;
-            if (selectedIndex == 0)
+            // the Tag of its selected item here. With no item selected the action is null and no
+            // branch runs.
+            var selectedAction = (actionCombo.SelectedItem as ComboBoxItem)?.Tag as ImportExportAction?;
+            if (selectedAction == ImportExportAction.ImportFromPutty)
             {
                 // The count shown is whatever the view model returns; exceptions from the two
                 // plain imports are not caught in this method.
                 var importedCount = await ViewModel.ImportFromPuttyAsync();
                 await ShowInfoDialogAsync("Import Complete", $"Imported {importedCount} PuTTY session(s).");
             }
-            else if (selectedIndex == 1)
+            else if (selectedAction == ImportExportAction.ImportFromOpenSsh)
             {
                 var importedCount = await ViewModel.ImportFromOpenSshConfigAsync();
                 await ShowInfoDialogAsync("Import Complete", $"Imported {importedCount} OpenSSH session(s).");
             }
-            else if (selectedIndex == 2)
+            else if (selectedAction == ImportExportAction.ExportEncryptedBackup)
             {
                 var backupPicker = new FileSavePicker
                 {
@@ -127,7 +159,7 @@
                     }
                 }
             }
-            else if (selectedIndex == 3)
+            else if (selectedAction == ImportExportAction.ImportEncryptedBackup)
             {
                 var backupPicker = new FileOpenPicker
                 {
@@ -169,7 +201,7 @@
                     }
                 }
             }
-            else if (selectedIndex == 4)
+            else if (selectedAction == ImportExportAction.ImportFromKitty)
             {
                 var iniPicker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary };
                 iniPicker.FileTypeFilter.Add(".ini");
